Filling the chest list of a campaign dialog a second time goes wrong. The chests from the earlier fill stay in the scroll panel, and the new ones are placed at the same positions on top of them, so the texts and icons of two campaigns overlap. If the player has scrolled, the panel also stays at the old offset.

Each fill should show only the chests passed to it, with the list scrolled back to its start. The first fill of a dialog must look and behave as it does today.

SetChest instantiates firstChest once per item, parents each copy to chestContainer and places it at startdy minus i times nWith. Nothing keeps a reference to those copies, and nothing removes them. The method is therefore only correct the first time it runs on a given dialog instance.

A second call computes the same startdy and the same nWith, because both come from the template. The new copies land exactly on the positions that the earlier copies already occupy. With a template at y -20 and a height of 100, a first call with 3 items gives copies at -20, -120 and -220. A second call with 1 item adds a copy at -20, so the panel then holds 4 copies, two of them at -20, while the bounds height is set to 120. Rows of the earlier campaign remain below the only row that should be there.

Whether one dialog instance really receives two calls depends on the mediator. CampaignDialogMediator is registered for this dialog under the name campaignboss, and it probably does the filling, but I still have to check how often it calls SetChest on one instance. The method is public and takes a complete array of items, so replacing the content is the natural meaning of a repeated call in any case. Appending cannot be intended, because the index restarts at 0 and the bounds are sized from items.Length alone.

There is a second leftover, which is the scroll position. A UIDraggablePanel scrolls by moving its own transform and shifting the clipRange of its UIPanel in the opposite direction. If the player has moved the list up by 150 units from a local y of 0, the transform stands at 150 and the centre of the clip range has moved down by 150. A refill with one row at -20 would then place that row above the visible window, and the list could look empty. Removing the old copies alone would make this worse to look at, so both leftovers belong to the same repair.

The fix is to return the list to its starting state before filling it again. On the first call I record the panel's localPosition, its clipRange and its bounds, before any copy exists. On every later call I remove the recorded copies and restore the position and the clip range. The bounds are then built from the recorded value, with the size computed by the existing formula. In the example above, the second call leaves one copy at -20, the transform at 0 and a bounds height of 120.

I record the bounds because the present code changes only their size and keeps whatever centre chestContainer.bounds returns at that moment. On a later call that centre may have been recalculated from the old rows, or from a panel with hardly anything active in it. Starting from the recorded value gives each fill the same centre as the first one. On the first call the recorded value is the one just read, so the resulting bounds are the same as today.

Reusing the existing copies and overwriting their content would avoid some instantiation. However, it would depend on the components in a row coping with new values after they have already started, and it would need extra handling for lists that grow or shrink. Fresh copies of the template keep the path that the first fill already uses. Removing every child of chestContainer would be shorter, but the template probably lives there too, along with any decoration, so I keep a list of exactly the objects that SetChest creates.

UIDraggablePanel has its own ResetPosition, which looks tempting. It normally recalculates the bounds from the widgets, and this method deliberately assigns them, so the two could work against each other. Restoring the two recorded values is more predictable. NGUI can also have a SpringPanel on the same object that is still pulling the list towards an earlier target. I disable it if it is present, otherwise it could move the panel away from the start again after the refill.

Destroy only takes effect at the end of the frame. Without further care, the old rows would still be active while the new ones are created, and they could be drawn together for a moment. Each old copy is therefore deactivated before it is destroyed. A copy goes into the list immediately after Instantiate, so if filling a row throws, the next call still cleans that row up.

An empty array after a filled one now leaves no rows, and the bounds height is the absolute value of startdy, which is 20 in the example. The template needs no special treatment, since it is never added to the list and stays available for the next fill. Leftover drag momentum inside UIDraggablePanel is something I do not touch, so a refill in the middle of a fling is worth trying by hand.

A test should fill the list with 3 items, let a frame pass, fill it with 1 item, let another frame pass, and expect exactly one copy at the template's y. A second case should move the panel's transform and clipRange between two fills and expect both back at their starting values. A third should check that a single fill of 3 items still gives copies at -20, -120 and -220 and a bounds height of 320.

@@ -5,6 +5,7 @@
  * DestroyCampaignChat when its conversation ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class CampaignDialog : PVERecommendedTroopsDialogContent
 {
@@ -19,16 +20,33 @@
 	public UIDraggablePanel chestContainer;
 	public GameObject firstChest;
 
+	// The copies made by the last SetChest call.
+	private readonly List<GameObject> chestItems = new List<GameObject>();
+	// State of the chest panel before the first copy was made.
+	private bool chestStartSaved;
+	private Vector3 chestStartPosition;
+	private Vector4 chestStartClipRange;
+	private Bounds chestStartBounds;
+
 	/// <summary>
 	/// Clones the hidden template once per item, stacking the copies downward by the template's
 	/// ReportLayout height. The panel bounds are sized to fit them: a start y of -20, a height of
 	/// 100 and 3 items give a bounds height of 320.
+	/// A later call replaces the copies of the earlier one and scrolls the list back to its start.
 	/// </summary>
 	public void SetChest(ShopItemVO[] items)
 	{
 		float nWith = firstChest.GetComponent<ReportLayout>().height;
 		float startdy = firstChest.transform.localPosition.y;
-		Bounds bounds = chestContainer.bounds;
+		if(chestStartSaved)
+		{
+			ResetChestList();
+		}
+		else
+		{
+			SaveChestStart();
+		}
+		Bounds bounds = chestStartBounds;
 		bounds.size = new Vector3(0.0f,Mathf.Abs(startdy)+items.Length*nWith,0.0f);
 		chestContainer.bounds = bounds;
 		
@@ -36,6 +54,7 @@
 		foreach(ShopItemVO item in items)
 		{
 			GameObject chestItem = GameObject.Instantiate(firstChest) as GameObject;
+			chestItems.Add(chestItem);
 			chestItem.transform.parent = chestContainer.transform;
 			chestItem.transform.localPosition = new Vector3(0,startdy-i*nWith,0);
 			chestItem.transform.localScale = Vector3.one;
@@ -49,6 +68,41 @@
 		firstChest.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Records the state of the chest panel before any copy is made and before it is scrolled.
+	/// </summary>
+	private void SaveChestStart()
+	{
+		chestStartPosition = chestContainer.transform.localPosition;
+		chestStartClipRange = chestContainer.GetComponent<UIPanel>().clipRange;
+		chestStartBounds = chestContainer.bounds;
+		chestStartSaved = true;
+	}
+
+	/// <summary>
+	/// Removes the copies of the previous SetChest call and scrolls the panel back to its start.
+	/// </summary>
+	private void ResetChestList()
+	{
+		foreach(GameObject chestItem in chestItems)
+		{
+			// Destroy takes effect at the end of the frame, so the copy is hidden right away.
+			chestItem.SetActive(false);
+			Destroy(chestItem);
+		}
+		chestItems.Clear();
+
+		// A spring that is still running would pull the panel away from its start again.
+		SpringPanel spring = chestContainer.GetComponent<SpringPanel>();
+		if(spring != null)
+		{
+			spring.enabled = false;
+		}
+		// Scrolling moves the transform and the clip range in opposite directions.
+		chestContainer.transform.localPosition = chestStartPosition;
+		chestContainer.GetComponent<UIPanel>().clipRange = chestStartClipRange;
+	}
+
 	public void OnAttackClick()
 	{
         if (OnAttackClickHandler != null)
